If a magnifying glass is set on an element before that element is in a window, no adorner layer exists yet. The glass is then silently never shown, even after the element loads. Setting the glass should work whether or not the element is loaded yet. Clearing it should also reliably take the glass out of the layer it was put into.

The constructor wraps the glass in a MagnifyingGlassAdorner and calls AdornerLayer.GetAdornerLayer(element)?.Add(...) once. GetAdornerLayer walks up the visual tree looking for an AdornerDecorator. For an element that has not been loaded into a window yet, that walk finds nothing and returns null. The null-conditional then quietly skips the Add, and nothing retries later. The controller is still stored on the element, so GetController reports a glass that is not on screen. The canvas probably sets its glass early in its life, possibly before it is loaded, which is exactly this case.

The fix is to try attaching at once. If no layer is available yet, the controller waits for the element's Loaded event and attaches then. Loaded lives on FrameworkElement, not UIElement, so the element is checked with an as-cast. A bare UIElement keeps today's behaviour of attaching only when a layer already exists. I considered retrying on IsVisibleChanged or LayoutUpdated, which UIElement has. Loaded is the event that marks the point where the adorner decorator above the element is reachable, and it fires once per load, so it is the natural hook. Once attachment succeeds the handler unsubscribes itself, so a later reload does not add the adorner twice. The handler also returns early if the controller has already been cleared or already holds a layer.

Clear has a matching weakness. It looks up the adorner layer again at clear time and removes from whatever comes back. If the element has moved, or is no longer under a decorator, that lookup can return null or a different layer, and the adorner stays in the one it was actually added to. So the controller now remembers the layer it attached to, in m_Layer, and Clear removes the adorner from that layer. Clear also unhooks the Loaded handler, in case the glass is cleared before the element ever loads. Removing a handler that was never added is harmless in WPF, so no bookkeeping flag is needed.

Example one: SetMagnifier is called on a canvas in its constructor. Under the present lines, GetAdornerLayer returns null, the adorner is never added, and the glass never appears. Under the new lines, the same call stores no layer and subscribes to Loaded. When the canvas loads, TryAttach finds the window's layer, adds the adorner and unsubscribes. Example two: SetMagnifier is called on an already loaded canvas. Both versions add the adorner at once, and the new one also remembers that layer for Clear.

A test should pin down both cases. Set a glass on an element before it is placed in a window, then show the window and assert that the element's adorner layer contains the adorner. Clear a glass that was set before loading and never loaded, then load the element and assert that no adorner appears. Callers keep the same public surface: SetMagnifier, GetController and Clear keep their signatures and meaning.

@@ -18,6 +18,7 @@
 
         private UIElement m_Element;
         private MagnifyingGlassAdorner m_Adorner;
+        private AdornerLayer m_Layer;
         #endregion
 
         #region Constructor
@@ -27,7 +28,13 @@
             glass.MagnifiedElement = element;
             glass.ResolveViewBox();
             this.m_Adorner = new MagnifyingGlassAdorner(element, glass);
-            AdornerLayer.GetAdornerLayer(element)?.Add(this.m_Adorner);
+            if (!this.TryAttach())
+            {
+                // Not in a visual tree with an adorner layer yet; attach once loaded.
+                var frameworkElement = element as FrameworkElement;
+                if (frameworkElement != null)
+                    frameworkElement.Loaded += this.OnElementLoaded;
+            }
         }
         #endregion
 
@@ -57,11 +64,35 @@
         {
             if (this.m_Element == null)
                 return;
-            AdornerLayer.GetAdornerLayer(this.m_Element)?.Remove(this.m_Adorner);
+            var frameworkElement = this.m_Element as FrameworkElement;
+            if (frameworkElement != null)
+                frameworkElement.Loaded -= this.OnElementLoaded;
+            this.m_Layer?.Remove(this.m_Adorner);
             this.m_Adorner.DetachEvents();
             this.m_Element.ClearValue(ControllerProperty);
             this.m_Element = null;
             this.m_Adorner = null;
+            this.m_Layer = null;
+        }
+
+        /// <summary>
+        /// Adds the adorner to the element's adorner layer, if it has one yet.
+        /// </summary>
+        private bool TryAttach()
+        {
+            this.m_Layer = AdornerLayer.GetAdornerLayer(this.m_Element);
+            if (this.m_Layer == null)
+                return false;
+            this.m_Layer.Add(this.m_Adorner);
+            return true;
+        }
+
+        private void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.m_Element == null || this.m_Layer != null)
+                return;
+            if (this.TryAttach())
+                ((FrameworkElement)sender).Loaded -= this.OnElementLoaded;
         }
         #endregion
     }
